Importing the passive skill table gives no feedback. A row with a bad value is dropped without notice, a row with too few columns is never identified, and an import with no rows quietly keeps the old data. Skills of one hero type with equal times can also end up in any order without anyone being told. Someone editing the table cannot tell why a skill is missing or misplaced. We want log messages that name the row and what is wrong with it, report these other cases, and summarise each import. The loaded data and existing failures must stay as they are.

SetMapCsv turns text rows into lists of passive skills per hero type, and its own comment admits the weak spot: a row whose first three columns do not all parse is dropped without notice. The only symptom is a skill that never appears in m_passiveInfo. Whoever maintains the table has to compare it with the dictionary by hand to find out which row went missing.

Four other situations are just as quiet. Null or empty input keeps the previous entries, so a failed load looks like a good one. A table in which nothing parses leaves the dictionary empty after the Clear. A row with too few columns gives no hint of where it sits. And the comparer's comment says entries with equal times may end up in any order, yet nothing points out that a given table contains such entries.

The constraint I set myself is that this is diagnostics only. The same rows are accepted, the same rows are dropped, the sort runs as before, and empty input still leaves the old entries alone. That rules out tempting repairs such as making the sort stable with a tie-breaker or skipping short rows. Those change results, and they deserve their own decision once the messages show whether the data needs them.

For dropped rows I want the message to say which column is at fault, since repeating the row alone still leaves the reader guessing. One option is to split the acceptance condition into separate steps and log at each one, but that rewrites the logic I want to leave untouched. Instead an else branch on the existing condition calls DescribeBadColumn, which tries the columns again in order and names the first that fails. Only dropped rows pay for the second parse.

Take the rows "header" and "3,x,1.5". Today the second row vanishes and nothing is written. With the new lines it is still dropped, but the log carries a warning that row 2 was dropped because skill type "x" is not a valid int, followed by the row text. The summary then says 0 passive skills were loaded for 0 hero types and 1 row was dropped.

I number rows as i + 1, so the header is row 1. That matches what a text editor or spreadsheet shows, provided each array element is one line of the file, which is probably how the rows are produced. The raw index would be off by one for the person who most needs it.

Short rows need care. For "3,10" there is no third field, and reading it probably throws an index error as soon as the first two columns have parsed. I do not want to swallow that, because a caller may depend on the failure. The length check therefore comes straight after the split and logs an error saying the row has 2 of 3 required columns. Whatever happened next before still happens, but the offending row is now in the log ahead of it.

Not every short row has to fail that way. One whose first column is not a number probably just gets dropped, and it then reaches the else branch as well. To avoid two messages for one row, that branch counts the row as rejected but only describes the bad column when there are at least RequiredColumns fields. The same guard keeps DescribeBadColumn safe, since it indexes up to the third field.

Blank rows are the one kind of drop that should stay silent. Text ending in a newline leaves an empty last element when it is split, and with Windows line endings there can be a lone carriage return. Warning about that on every import would teach people to ignore the log, so a row that trims to nothing is neither reported nor counted. A row such as ",," is different: it has content and three empty columns, so it does get a warning about its empty hero type.

After the loop I write one summary with the number of skills, hero types and dropped rows. It is an ordinary log entry when something was loaded and a warning when nothing was, which covers the header-only table. If a short row stops the import, the summary is never reached, but the error before it already names the row. Null or empty input takes a separate branch that warns and states how many hero types are being kept.

Equal times are checked after the sort, where entries with the same time sit next to each other, so comparing neighbours is enough. With "3,10,1.5" and "3,11,1.5", m_passiveInfo[3] holds both skills today and nothing is said about their order. The contents are the same afterwards, and a warning says that for hero type 3 skills 10 and 11, in whichever order they landed, both have time 1.5. Three entries at one time give two warnings, one per neighbouring pair.

I compare the times directly and do not log from the comparer. The sort calls Compare an unpredictable number of times, so logging there would repeat itself and could not name the hero type. The existing example, 3,10,1.5 and 3,11,0.5, has distinct times and draws no warning. Because old entries are sorted again on empty input, any tie among them is reported again, which is fair since their order is open again too.

One formatting detail matters. The time is parsed as a float and widened to double, so 0.1 would be printed with extra digits that nobody typed. I cast back to float for the message and format it with the invariant culture, so the log shows a value that can be searched for in the table. The row text and the time column are trimmed as well, which keeps a stray carriage return out of the output.

A test should pin the data first: mixed good and bad rows give the same dictionary as before, and empty input keeps earlier entries. Then it should expect the warning for "3,x,1.5" with row 2 in it, the error for "3,10" ahead of whatever failure follows, no row warning for a blank last row, a warning for two equal times, and a warning summary for a header alone. The comments that describe silent dropping have to change with the behaviour, and the note at the top should mention the log.

@@ -2,7 +2,8 @@
  * Reads CSV rows into lists of passive skill entries, one list per hero type, and orders each list
  * by ascending skill time. SetMapCsv parses each data row into a PassiveSkillInfo and groups it
  * under its hero type. It then sorts every list with the shared PassiveSkillInfoComparer. Callers
- * read the sorted lists through the public m_passiveInfo dictionary.
+ * read the sorted lists through the public m_passiveInfo dictionary. Dropped rows, short rows, equal
+ * skill times and empty input are reported in the Unity log, and each import logs a summary.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,7 @@
     {
         // Compares by m_skillTime only and ignores skill type. Equal times return 0, and because
         // List.Sort is not stable, entries with equal times may end up in any order.
+        // TGPassiveSkillMap logs a warning for such entries after sorting.
         if (x.m_skillTime > y.m_skillTime)
         {
             return 1;
@@ -79,6 +81,11 @@
     /// </summary>
     public readonly Dictionary<int, List<PassiveSkillInfo>> m_passiveInfo;
     private PassiveSkillInfoComparer m_comparer;
+
+    // Prefix of every log message from this class.
+    private const string LogTag = "[TGPassiveSkillMap] ";
+    // Number of leading columns that SetMapCsv reads from a row.
+    private const int RequiredColumns = 3;
 
     public TGPassiveSkillMap()
     {
@@ -100,12 +107,22 @@
             // The dictionary is cleared only when rows are present. With null or empty input the
             // previous entries are kept, and the loop below sorts them again.
             m_passiveInfo.Clear();
+            int acceptedCount = 0;
+            int rejectedCount = 0;
             // Starts at 1 to skip the header row. A row whose first three columns do not all parse
-            // is dropped without notice.
+            // is dropped and reported in the log, unless it is blank.
             for (int i = 1; i < rows.Length; i++)
             {
                 string row = rows[i];
                 string[] fields = row.Split(seperator);
+                // Text that ends in a newline leaves a blank last row, which is not worth reporting.
+                bool isBlank = row.Trim().Length == 0;
+                if (!isBlank && fields.Length < RequiredColumns)
+                {
+                    // Logged before the fields are read, because a missing column can throw below.
+                    Debug.LogError(string.Format("{0}Row {1} has {2} of {3} required columns: \"{4}\"",
+                        LogTag, i + 1, fields.Length, RequiredColumns, row.Trim()));
+                }
                 int heroType = -1;
                 int skillType = -1;
                 // Parsed as a float, then widened to double when stored in PassiveSkillInfo.
@@ -122,8 +139,35 @@
                         m_passiveInfo.Add(heroType, new List<PassiveSkillInfo>());
                     }
                     m_passiveInfo[heroType].Add(new PassiveSkillInfo(skillType, skillTime));
+                    acceptedCount++;
                 }
-            }
+                else if (!isBlank)
+                {
+                    rejectedCount++;
+                    // Short rows have already been reported above.
+                    if (fields.Length >= RequiredColumns)
+                    {
+                        Debug.LogWarning(string.Format("{0}Row {1} dropped, {2}: \"{3}\"",
+                            LogTag, i + 1, DescribeBadColumn(fields), row.Trim()));
+                    }
+                }
+            }
+
+            string summary = string.Format("{0}Loaded {1} passive skills for {2} hero types, {3} rows dropped",
+                LogTag, acceptedCount, m_passiveInfo.Count, rejectedCount);
+            if (acceptedCount > 0)
+            {
+                Debug.Log(summary);
+            }
+            else
+            {
+                Debug.LogWarning(summary);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}No rows given, keeping the previous {1} hero types",
+                LogTag, m_passiveInfo.Count));
         }
 
         // Example: rows "header", "3,10,1.5" and "3,11,0.5" give m_passiveInfo[3] = [(11, 0.5),
@@ -132,7 +176,44 @@
         {
             List<PassiveSkillInfo> info = m_passiveInfo[heroType];
             info.Sort(m_comparer);
-        }
-
+            WarnAboutEqualTimes(heroType, info);
+        }
+
+    }
+
+    /// <summary>
+    /// Names the first of the three columns that does not parse. Expects at least RequiredColumns
+    /// fields from a row that SetMapCsv has dropped.
+    /// </summary>
+    private static string DescribeBadColumn(string[] fields)
+    {
+        int number;
+        if (!int.TryParse(fields[0], out number))
+        {
+            return string.Format("hero type \"{0}\" is not a valid int", fields[0]);
+        }
+        if (!int.TryParse(fields[1], out number))
+        {
+            return string.Format("skill type \"{0}\" is not a valid int", fields[1]);
+        }
+        return string.Format("skill time \"{0}\" is not a valid number", fields[2].Trim());
+    }
+
+    /// <summary>
+    /// Logs each pair of neighbours with the same time. Expects a list already sorted by time.
+    /// </summary>
+    private static void WarnAboutEqualTimes(int heroType, List<PassiveSkillInfo> info)
+    {
+        for (int i = 1; i < info.Count; i++)
+        {
+            if (info[i - 1].m_skillTime == info[i].m_skillTime)
+            {
+                // Cast back to float, so that 0.1 is logged without the digits that widening adds.
+                string time = ((float)info[i].m_skillTime).ToString(CultureInfo.InvariantCulture);
+                Debug.LogWarning(string.Format(
+                    "{0}Hero type {1}: skills {2} and {3} both have time {4}, their order is undefined",
+                    LogTag, heroType, info[i - 1].m_skillType, info[i].m_skillType, time));
+            }
+        }
     }
 }
